When a file with the same name already exists in the chosen folder, the issuance page only asks whether to overwrite it. Saying yes hands that path straight to the writer, so the earlier output is gone, even if the new one turns out wrong or writing fails halfway. Add an option on the page, bindable like its other values and off by default, that keeps the earlier file. With it on, a confirmed overwrite first leaves a numbered copy beside the output, with the same extension, never replacing an earlier copy. With it off, issuance behaves as today.

The issuance handler deals with an existing file by one question, 该路径已存在同名文件,确定覆盖吗？. A no returns with nothing written. A yes falls out of that block and runs IssuanceWorkCommand(path) at once. Nothing between the answer and the writer looks after the file already at that path, so the only ways forward are to give up or to lose the earlier output.

That matters because the writer is a delegate supplied from outside, and this page cannot tell how it treats its target. It probably truncates or recreates the file, in which case a failure midway leaves neither the old output nor a usable new one. Even a clean run can produce something the user regrets, for instance after a wrong change in the solution. This page is the last point that knows both that a file exists and that the user has agreed to replace it, so the safeguard belongs here and not in each writer.

I make it a bool property, IsKeepBackup, with the same shape as the page's other bindable values: a private field, an early return when the value is unchanged, and RaisePropertyChanged. The field starts as false, so anyone who does not touch it gets today's behaviour. Another constructor argument would also work, but it would fix the choice when the page is built, whereas this is something a user may want to flip just before issuing. The code that adds a NavFlow named 生成投标文件 builds an IssuancePageModel directly, and leaving the constructors alone means that call needs no attention. A view still has to bind a check box to the property before users see it; that is separate work.

The copy goes inside the existing-file block, after the question. If the user declines, the return comes first and no stray copy appears. If there is no existing file, the block is not entered and there is nothing to preserve. The question keeps its wording, since the file at that path really is about to be overwritten either way.

I copy the old file instead of moving it. A move would leave the target path empty, so a failed write would leave the user with only an oddly named backup, and the writer would meet a different situation from the one it meets today. With a copy, the writer still finds the existing file in place, exactly as before. If the copy itself fails, say on a full disk, File.Copy throws before the writer is reached, so the original file is not touched. That is the right order: when the backup was asked for and cannot be made, overwriting anyway would defeat it.

The backup name needs to be free. A fixed suffix would either clobber the previous backup or fail on the second run, so a small helper counts up from 1 until File.Exists says no. It puts the number before the extension, so the copy should still open as the same kind of file. File.Copy without its overwrite argument refuses an existing destination, so even if another process takes the chosen name in between, that file is not replaced.

Take FilePath D:\out, FileName Proj and ext .abc, with D:\out\Proj.abc already there. Today, answering yes passes that path to the writer and the old content is at its mercy. With the option on, the old content is first copied to D:\out\Proj（备份1）.abc and the writer then gets the same D:\out\Proj.abc. Repeating it gives Proj（备份2）.abc and leaves the first backup alone. With the option off, both runs do what they do now.

A test should use a temporary folder and a writer that records its path, and pin down four things: off makes no extra file; on leaves a copy holding the old bytes before the writer runs; a second run picks number 2; and a writer that throws still leaves the copy behind. Declining should create nothing, though the question goes through GMessageHelper, so that case probably needs a manual check. Backups are never cleaned up, which I accept because the user opts in and can see them beside the output.

@@ -25,6 +25,7 @@
         private string _FileName;
         private string _FilePath;
         private string _IssuanceText;
+        private bool _IsKeepBackup;
         private ICommand _SelectCommand;
         private ICommand _IssuanceCommand;
 
@@ -63,6 +64,21 @@
             {
                 if (string.Equals(_IssuanceText, value, StringComparison.Ordinal)) return;
                 _IssuanceText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a confirmed overwrite first copies the existing file to a
+        /// numbered name in the same folder, so the earlier output survives.
+        /// </summary>
+        public bool IsKeepBackup
+        {
+            get => _IsKeepBackup;
+            set
+            {
+                if (_IsKeepBackup == value) return;
+                _IsKeepBackup = value;
                 RaisePropertyChanged();
             }
         }
@@ -197,6 +213,11 @@
                         // and no message shown.
                         if (!GMessageHelper.Question("该路径已存在同名文件,确定覆盖吗？"))
                             return;
+
+                        // Copied, not moved, so the writer still finds the existing file in place.
+                        // A failed copy throws here, before the existing file is touched.
+                        if (this.IsKeepBackup)
+                            File.Copy(path, this.GetBackupPath(ext));
                     }
                     this.IssuanceWorkCommand(path);
                 }
@@ -240,6 +261,25 @@
         }
 
         /// <summary>
+        /// Returns the first free backup path beside the output file. Numbering starts at 1, so the
+        /// second backup of Proj.abc is Proj（备份2）.abc. The extension is kept so that the copy
+        /// is still the same kind of file.
+        /// </summary>
+        private string GetBackupPath(string ext)
+        {
+            var no = 1;
+            string path;
+            do
+            {
+                path = Path.Combine(this.FilePath, string.Format("{0}（备份{1}）{2}", this.FileName, no, ext));
+                no++;
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
         /// This page has no expressions to refresh. Its error count is always zero, and ErrorCount
         /// is left untouched.
         /// </summary>
